The Spine "Play Animation" command lets the flowchart move on as soon as the delay has passed and the animation has been started. It never waits for the animation itself. A cutscene step such as a "land" animation is therefore overlapped at once by whatever dialog or command comes next, and the only workaround is a separate Wait command that has to be tuned by hand to each clip's length. Authors need an opt-in setting on this command that holds the flowchart until the animation has played to its end. Commands that leave the setting off must behave exactly as they do now.

OnEnter starts two coroutines through CoroutineList, WaitAnimation and PlayAnimation, and stores them in _coroutines. SameAnimation then yields each stored Coroutine in turn, yields one more frame and calls Continue. Both coroutines only wait _delayBeforeAnimation seconds and then call SetAnimation, which puts a non-looping entry on track 0. So the flowchart resumes a frame or so after the animation begins. Nothing in the command knows how long the animation runs, because the TrackEntry returned by AnimationState.SetAnimation is thrown away.

That discarded return value is the cause, and it is also the way to fix it. I keep the entry in a private Spine.TrackEntry field. I add a serialized bool, _waitUntilComplete, which defaults to false. After SameAnimation finishes yielding the delay coroutines, and only when the flag is set, it polls the stored entry until it counts as finished, then falls through to the existing yield return null and Continue. For the per-frame wait I use the _wait field that already exists (a WaitForEndOfFrame) instead of allocating a new yield object each frame.

I considered two alternatives. The first is to subscribe to the entry's Complete event. Complete is not raised when another command replaces track 0 before the clip ends, so a flag set only by that event could leave the flowchart stuck for good. The second is to compute a fixed duration from the animation and wait with WaitForSeconds. That breaks whenever the skeleton's timeScale is not 1, and SetAnimation only corrects the case where timeScale is 0. Polling the entry's own TrackTime against AnimationEnd minus AnimationStart follows the time that actually advances, whatever the time scale.

Whether the entry is finished is decided in a small helper, IsTrackFinished, in three steps. If _target or its AnimationState is gone, the entry can no longer advance, so it counts as finished. If AnimationState.GetCurrent(0) is no longer the stored entry, something has replaced or cleared track 0, and waiting on the interrupted entry would never end. Otherwise the entry is finished once TrackTime reaches the animation's span. A non-looping entry stays current on track 0 after it completes and holds its last frame, so the identity check does not fire early for the normal case.

WaitAnimation and PlayAnimation both reach SetAnimation when an animation name is set, so track 0 is set twice in a row. The field simply holds whichever entry was set last. That is the entry GetCurrent(0) returns, so the double call does not confuse the wait: the earlier entry is already out of track 0 and is never consulted.

The field must not carry over between runs of the command. OnEnter therefore clears _trackEntry before it starts the coroutines. If the animation name is empty, SetAnimation is never called, the field stays null, and the wait loop exits at once even with the flag on. The command then behaves as it does today. The same holds for the early return when _target is null, which continues before anything else happens.

Here are two examples, with a 0.5 second delay and a "land" clip 1.2 seconds long at timeScale 1. Today, Continue runs roughly 0.5 seconds plus a frame after OnEnter. With _waitUntilComplete off, that does not change. With it on, SameAnimation keeps yielding end-of-frame until TrackTime reaches 1.2, and Continue runs at about 1.7 seconds. In the second example the name is empty, as one test prefab sets it. Continue runs after the 0.5 second delay either way, because no entry exists to wait on.

Some edge cases remain. A zero-length animation satisfies TrackTime >= 0 on the first check and finishes at once. If the SkeletonGraphic's GameObject is deactivated partway through, its update stops and TrackTime freezes. The command then waits until it is reactivated or track 0 is replaced. This matches what the animation itself does, and it is an author's choice rather than something to hide. An animation name missing from the skeleton data still makes SetAnimation throw, as it does now. I do not change that.

I also correct the comments that the change would make false. The header says Continue runs after the coroutines end, and it now needs the "and, when asked, after the animation" clause. The SetAnimation comment should mention that the entry is kept. The comment in OnEnter should explain why the entry is reset. The host code that builds a cutscene step sets only _target, _skeletonDataAsset and _animationName. That step keeps today's timing unless someone opts in, and no existing name is renamed or removed.

A test should cover four cases. With the flag off, Continue happens after the delay alone. With the flag on, Continue is withheld until TrackTime has covered the clip. With the flag on, replacing track 0 with a different animation releases the wait instead of stalling. With an empty _animationName and the flag on, the command still continues right after the delay. Each case can be checked by counting frames or by checking the flowchart's executing command after advancing time.

@@ -2,7 +2,8 @@
  * A Fungus flowchart command that plays a named Spine animation once on a SkeletonGraphic after a
  * set delay, then lets the flowchart continue. OnEnter starts the delay coroutines and records
  * them in _coroutines. SameAnimation then waits on each recorded coroutine in turn, so Continue is
- * called only after they have all ended.
+ * called only after they have all ended, and, when _waitUntilComplete is set, only after the
+ * animation itself has played to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
     [SerializeField,Min(0)]
     float _delayBeforeAnimation;
 
-    
+    [SerializeField,Tooltip("Hold the flowchart until the animation has played to its end, not just until it starts")]
+    bool _waitUntilComplete;
 
     private readonly YieldInstruction _wait = new WaitForEndOfFrame();
     private List<Coroutine> _coroutines = new List<Coroutine>();
+    private Spine.TrackEntry _trackEntry;
     
     public override void OnEnter()
     {
@@ -44,6 +47,10 @@
             return;
         }
         
+        // An entry left from an earlier run must not be waited on again; SetAnimation stores the
+        // new one once the delay has passed.
+        _trackEntry = null;
+
         // The coroutines must be started and stored before SameAnimation runs, because its loop
         // only waits on what the list already holds.
         CoroutineList();
@@ -69,6 +76,14 @@
         foreach (var coroutine in _coroutines)
         {
             yield return coroutine;
+        }
+
+        // When asked to, hold the flowchart until the track entry started by SetAnimation has
+        // played through. Nothing waits when no animation was started.
+        if (_waitUntilComplete)
+        {
+            while (_trackEntry != null && !IsTrackFinished(_trackEntry))
+                yield return _wait;
         }
         yield return null;
         Continue();
@@ -97,8 +112,23 @@
             _target.timeScale = 1;
 
         // Track 0 with loop set to false plays the animation once and replaces whatever track 0
-        // was playing.
-        _target.AnimationState.SetAnimation( 0, _animationName, false );
+        // was playing. The entry is kept so SameAnimation can wait for it to finish.
+        _trackEntry = _target.AnimationState.SetAnimation( 0, _animationName, false );
+    }
+
+    private bool IsTrackFinished(Spine.TrackEntry entry)
+    {
+        // A target that is gone can no longer advance the entry, so waiting on it would stall.
+        if (_target == null || _target.AnimationState == null)
+            return true;
+
+        // Another command that replaces or clears track 0 interrupts this entry; it will never
+        // reach its end.
+        if (_target.AnimationState.GetCurrent(0) != entry)
+            return true;
+
+        // A non-looping entry has played through once its track time covers the animation.
+        return entry.TrackTime >= entry.AnimationEnd - entry.AnimationStart;
     }
 
     void InitAnimation()
